When a chart export from the Bar add-in goes wrong, nothing records it. An unsupported format silently does nothing, a cancelled or empty save dialog leaves no trace, and a failed file write or clipboard copy throws without saying which format or target was involved. If the chart produces no PNG frame, the clipboard is simply left alone with no hint why. Support needs each export attempt and its outcome in the standard .NET trace output: started, cancelled, written, skipped, or failed with the exception. What the user sees and which exceptions reach callers must stay exactly as they are.

The exporter has one entry point, Export, which the presenter calls as a fire-and-forget line: it builds an Exporter with the bar control, the chosen format, the translation support and the section, and calls Export. Export switches on the ExportFormat and hands off to one of four private methods. Three of them show a SaveFileDialog and then call the chart's own export methods. The fourth decodes the stream from Save() as PNG and puts the first frame on the clipboard. None of these paths writes anything anywhere. When a user says "export did nothing", the code gives no way to tell which of several quiet exits was taken.

There are several such exits, and the existing comments already name them. The switch has no default branch, so a format with no case, for example a value added to the enum later, falls through and nothing happens. Each dialog method returns early when ShowDialog gives an explicit false. The Excel method's comment points out that a null result still goes on to export, probably with an empty FileName. The clipboard method leaves the clipboard untouched when the decoder has no frames. On top of these, the calls to ExportToExcelML, ExportToImage and Clipboard.SetImage can throw. The exception then escapes through the presenter with no note of which format or target path was being written. Clipboard access in particular can fail when another process holds the clipboard.

I want diagnostics with no new dependency. The file uses WPF imaging, the Win32 dialog and a few internal namespaces, but no logging facility that I can rely on. So System.Diagnostics.Trace is the natural choice. It is in the base library and writes to whatever listeners the host configures, and it costs nothing when none are attached. TraceInformation, TraceWarning and TraceError give three levels that map cleanly onto started or succeeded, skipped, and failed. That needs `using System.Diagnostics;` and also `using System;`, because the catch clauses name Exception and the file does not import System yet. Every message starts with "Bar exporter:" so the lines can be filtered out of a shared trace.

At the top of Export I trace which format is starting. I add a default branch that traces a warning naming the unsupported format and then breaks. Nothing is exported in that branch, just as before. The comment above the switch currently says such a format "falls through", which stops being accurate once a default branch exists, so I reword it to describe the default branch and its warning.

The three file exports share a shape: a cancel exit, a target path, the export call, and possibly an exception. Two small helpers in a new Diagnostics region at the end of the class keep the three methods from repeating the same formatting. TraceExportTarget takes the nullable dialog result and the file name. For null it traces a warning that the dialog returned no result but the export continues to that name. Otherwise it traces the target at information level. TraceExportFailure traces an error with the format, the target and the exception's full text. Both read exportFormat from the instance, so the callers do not pass it. Each early return on cancel gets its own information line, because a cancel is a normal choice by the user and not a fault.

For the failure path I wrap each export call in try/catch, trace, and rethrow with a bare throw. That keeps the original exception object and stack trace, so whatever the presenter or the application does with a failed export today still happens exactly as before. I considered swallowing the exception and only logging it. That would change behaviour callers may depend on, such as an error dialog higher up, so it is out. After each call returns normally I trace a success line with the path, so a full trace shows start, target and outcome for each attempt.

The clipboard method gets the same treatment in its own terms. Once the first frame is chosen I trace its pixel width and height and the total frame count. Then I wrap SetImage in try/catch with the same failure helper, passing "clipboard" as the target, and rethrow. When the frame check fails, a new else branch traces a warning that the chart produced no PNG frames and the clipboard is left untouched. The comment above the check already says the clipboard stays untouched. I extend it to note that this case is now traced. PixelWidth and PixelHeight on a decoded frame only read header data, so this adds no real cost. The decoder uses BitmapCacheOption.None, and the stream from Save() is still open at that point, so reading them is safe.

The header comment at the top of the file describes what the class does. I add one sentence saying that each attempt and its outcome go to the trace output, so a reader knows where to look.

Take a Bmp export that the user cancels. Today ExportToBmp shows the dialog, value is false, the method returns, and Export returns. Nothing is recorded. With the change, the trace shows "Bar exporter: starting Bmp export." and then "Bar exporter: Bmp export cancelled in the save dialog." The user-visible result is the same: no file and no message.

Take a Png export to C:\out\chart.png where ExportToImage throws an IOException because the file is locked. Today the IOException escapes Export with no context. With the change, the trace shows the start line, "Bar exporter: Png export target is 'C:\out\chart.png'.", and then an error line containing "Png export to 'C:\out\chart.png' failed:" followed by the exception text. The same IOException then reaches the presenter.

Some edge cases need care. The null-result case must still export, because the comment says so and I am not changing that. I only make it visible as a warning. The success line must come after the try block, not inside the catch, so it never appears for a failed attempt. The Bmp cancel block ends in a brace with trailing whitespace, and I keep its replacement in the same tab-indented style. The Png method is indented with spaces, so its new lines use spaces too. None of the method names, the constructor or Export change, so the presenter compiles and behaves as today.

A test should attach a listener to Trace.Listeners and drive Export with a format that has no case. It should assert exactly one warning naming that format and no other side effect. A second test should run the clipboard path against a chart whose Save() stream decodes to zero frames. It should assert the warning and that the clipboard is left untouched. If the export calls can be faked to throw, a third test should check that the same exception instance reaches the caller and that one error line carrying the target was traced before it.

@@ -2,8 +2,11 @@
  * Saves the chart behind a Bar add-in to a file or to the clipboard, in the format chosen at
  * construction. Export dispatches on that format. Each file format shows a save dialog with a
  * localized filter and writes through the chart's own export methods. The clipboard path instead
- * decodes the PNG stream that the chart saves.
+ * decodes the PNG stream that the chart saves. Every attempt and its outcome (started, cancelled,
+ * written, skipped or failed) is written to the standard trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using VELLENO.Dashboard.Structs.Localization;
 using VELLENO.SelvoTix.MLS;
@@ -29,7 +32,9 @@
 
 		public void Export()
 		{
-			// A format with no case here falls through, and nothing is exported.
+			// A format with no case here reaches the default branch: nothing is exported, but a
+			// warning is traced so the silent no-op can be found.
+			Trace.TraceInformation("Bar exporter: starting {0} export.", exportFormat);
 			switch (exportFormat)
 			{
 				case ExportFormat.Bmp:
@@ -43,6 +48,9 @@
 			        break;
 				case ExportFormat.Clipboard:
 					ExportToClipboard();
+					break;
+				default:
+					Trace.TraceWarning("Bar exporter: format {0} is not supported; nothing is exported.", exportFormat);
 					break;
 			}
 		}
@@ -62,10 +70,21 @@
 			// null result still goes on to export.
 			if (value == false)
 			{
+				Trace.TraceInformation("Bar exporter: {0} export cancelled in the save dialog.", exportFormat);
 				return;
 			}
 
-			this.addin.MyBar.ExportToExcelML(dialog.FileName);
+			TraceExportTarget(value, dialog.FileName);
+			try
+			{
+				this.addin.MyBar.ExportToExcelML(dialog.FileName);
+			}
+			catch (Exception ex)
+			{
+				TraceExportFailure(dialog.FileName, ex);
+				throw;
+			}
+			Trace.TraceInformation("Bar exporter: {0} export written to '{1}'.", exportFormat, dialog.FileName);
 		}
 
         /// <summary>
@@ -82,9 +101,20 @@
 			var value = dialog.ShowDialog();
 			if (value == false)
 			{
+				Trace.TraceInformation("Bar exporter: {0} export cancelled in the save dialog.", exportFormat);
 				return;
-			}			
-			this.addin.MyBar.ExportToImage(dialog.FileName, new BmpBitmapEncoder());
+			}
+			TraceExportTarget(value, dialog.FileName);
+			try
+			{
+				this.addin.MyBar.ExportToImage(dialog.FileName, new BmpBitmapEncoder());
+			}
+			catch (Exception ex)
+			{
+				TraceExportFailure(dialog.FileName, ex);
+				throw;
+			}
+			Trace.TraceInformation("Bar exporter: {0} export written to '{1}'.", exportFormat, dialog.FileName);
 		}
 
         /// <summary>
@@ -101,10 +131,21 @@
             var value = dialog.ShowDialog();
             if (value == false)
             {
+                Trace.TraceInformation("Bar exporter: {0} export cancelled in the save dialog.", exportFormat);
                 return;
             }
-            // Unlike the bitmap export, no encoder is passed here.
-            this.addin.MyBar.ExportToImage(dialog.FileName);
+            TraceExportTarget(value, dialog.FileName);
+            try
+            {
+                // Unlike the bitmap export, no encoder is passed here.
+                this.addin.MyBar.ExportToImage(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                TraceExportFailure(dialog.FileName, ex);
+                throw;
+            }
+            Trace.TraceInformation("Bar exporter: {0} export written to '{1}'.", exportFormat, dialog.FileName);
         }
 
 		private void ExportToClipboard()
@@ -113,12 +154,47 @@
 		    var decoder = new PngBitmapDecoder(addin.MyBar.Save(), BitmapCreateOptions.PreservePixelFormat,
 		        BitmapCacheOption.None);
 		    // The stream from Save() is read as PNG. Only its first frame is put on the clipboard,
-		    // and a stream with no frames leaves the clipboard untouched.
+		    // and a stream with no frames leaves the clipboard untouched; that case is traced as a warning.
 		    if (decoder.Frames != null && decoder.Frames.Count > 0)
 			{
 				source = decoder.Frames[0];
-				System.Windows.Clipboard.SetImage(source);
-			}
+				Trace.TraceInformation("Bar exporter: copying a {0}x{1} image (first of {2} frames) to the clipboard.",
+					source.PixelWidth, source.PixelHeight, decoder.Frames.Count);
+				try
+				{
+					System.Windows.Clipboard.SetImage(source);
+				}
+				catch (Exception ex)
+				{
+					TraceExportFailure("clipboard", ex);
+					throw;
+				}
+				Trace.TraceInformation("Bar exporter: image copied to the clipboard.");
+			}
+			else
+			{
+				Trace.TraceWarning("Bar exporter: the chart produced no PNG frames; the clipboard is left untouched.");
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		private void TraceExportTarget(bool? dialogResult, string fileName)
+		{
+			if (dialogResult == null)
+			{
+				Trace.TraceWarning("Bar exporter: save dialog returned no result; {0} export continues to '{1}'.",
+					exportFormat, fileName);
+				return;
+			}
+
+			Trace.TraceInformation("Bar exporter: {0} export target is '{1}'.", exportFormat, fileName);
+		}
+
+		private void TraceExportFailure(string target, Exception ex)
+		{
+			Trace.TraceError("Bar exporter: {0} export to '{1}' failed: {2}", exportFormat, target, ex);
 		}
 		#endregion
 	}
